When the replication hook refuses to export a cash-register entry, it does so silently, so nobody can tell why the entry never arrived. Each refusal should leave a diagnostic message giving the reason and the entry's identifying values, without altering which entries are exported.

OnReplicationExported has two places where it refuses an entry: when an ECF record is found in LJ_ETL_REPOSITORIO, and when a recorded payment with a non-empty terminal turns up in NFCe. Both set valResult to false and return the entity, and neither says anything. The caller gets the same false in both cases, so someone chasing a missing entry has to rerun the queries by hand to learn which rule applied.

I want the message written at each refusal, because that is where the reason and the values behind it are both known. A single message at the caller could only repeat that the flag is false. System.Diagnostics.Trace suits this: it needs no new dependency, and whoever hosts the ETL chooses the listeners. I qualify the name in full so it cannot clash with a type from another imported namespace. Information is the right level, since skipping an already recorded document is normal behaviour and not a fault.

Take filial "000123", document 45, and a stored filter "CODIGO_FILIAL=000123{#}ID_DOCUMENTO_ECF=45". Today the result is false and no output. Afterwards the result is still false, but the trace names the filial, entry type, document and matching FILTRO. The stored filter matters because the lookup accepts EndsWith or Contains, so the row can hold more than the pair searched for. It contains braces, so it has to go in as a format argument; placed in the format text itself, "{#}" would make formatting throw. For the payment case, two matching rows with terminal "001" give one message with a count of 2, because the method returns at the first such row.

The date is printed with its time, so an unexpected time part is noticeable. The messages depend on the TRACE symbol being defined in the build, which is probably so but should be checked. A test should attach a listener and pin one message per refusal, with valResult still false and the same entity returned.

@@ -316,6 +316,16 @@
                 var FileEcfRecord = mContext.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && (it.FILTRO.EndsWith(filtroEcf) || it.FILTRO.Contains(filtroEcf + "{#}"))).FirstOrDefault();
                 if (!FileEcfRecord.IsNullOrEmpty())
                 {
+                    // Reports the stored filter that matched, since it can hold more segments than
+                    // the pair searched for.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OnReplicationExported: entry not exported, ECF document already in LJ_ETL_REPOSITORIO. " +
+                        "CodigoFilial={0}, TipoLancamentoCaixa={1}, IdDocumentoEcfFk={2}, FILTRO={3}",
+                        codigoFilial,
+                        tipoLancamentoCaixa,
+                        idDocumentoEcfFk,
+                        FileEcfRecord.FILTRO);
+
                     // The document is already in the repository, so this entry is not exported and
                     // is returned unchanged.
                     valResult = false;
@@ -355,6 +365,16 @@
                 {
                     if (!item.Terminal.IsNullOrEmpty())
                     {
+                        // Written once per blocked entry, because the method returns right after.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "OnReplicationExported: entry not exported, sales payment already in LJ_ETL_REPOSITORIO. " +
+                            "CodigoFilial={0}, Terminal={1}, Data={2:yyyy-MM-dd HH:mm:ss}, PeriodoFechamento={3}, matches={4}",
+                            codigoFilial,
+                            item.Terminal,
+                            data,
+                            periodoFechamento,
+                            NFCe.Count);
+
                         valResult = false;
                         return entity;
                     }
